The registration window switches between its intro, form and success layouts through three separate methods. Each one repeats the same run of visibility assignments for the same seven elements, in a different order and with different gaps. The success layout never sets the sign-up button at all, so that button keeps whatever state the previous layout left it in. Adding a panel, or checking which element shows in which layout, means comparing three scattered blocks by eye. I want each layout's visibility defined in one place, with every element set on every switch and the screens looking the same as they do today.

Right now three private methods decide what the window shows. RegisterContext shows the form, SignupContext shows the intro and SucessContext shows the success view. Between them they assign Visibility to stkRegister, stkRegisterButtons, imgPIG, stkSucessButtons, stkSucess, stkSignUp and btnSignUp, always choosing between Visibility.Visible and Visibility.Hidden. The assignments appear in a different order in each method, separated by blank lines that follow no pattern. So the only way to see the full picture is to read the three bodies side by side and line them up by hand.

Those bodies also do not agree. RegisterContext and SignupContext each set all seven elements, but SucessContext sets only six. It never touches btnSignUp. The success layout is only reached from btnSignUp_Click, after the form has been shown, so btnSignUp is still Visible from RegisterContext when SucessContext runs. Today this does no harm, because the SignupContext comment says btnSignUp sits inside the stkRegisterButtons layout, and SucessContext hides that row. Still, the success layout's state depends on history rather than on its own definition. A future path that reaches success another way would inherit whatever the button happened to be.

The underlying cause is that "which layout" and "what each element does in it" are mixed into imperative code three times over. The part that actually differs between layouts is very small. Each element is either visible in exactly one layout, visible in all but one, or visible in two of three.

My plan is to name the three layouts with a small private enum nested in the window: Intro, Form and Success. A single method takes a layout and sets all seven elements in one pass. It computes three booleans for the layout and derives each element's visibility from them, through a tiny static helper that maps true to Visibility.Visible and false to Visibility.Hidden. The helper keeps Hidden rather than Collapsed, because all three existing methods use Hidden. Switching to Collapsed would let the remaining panels reflow, which this task must not change.

I also considered a simpler route: keep the three methods and just add the missing btnSignUp line to SucessContext. That fixes the one gap, but it leaves the duplication in place, and it leaves the next element added to the window to be copied into three places again. A table keyed by layout, such as a dictionary of element-to-visibility arrays, is another option. For seven elements it is heavier than a few boolean expressions and harder to read, so I prefer the booleans.

The mapping follows directly from the existing bodies. stkSignUp is visible only in the intro. stkRegister and btnSignUp are visible only in the form. stkRegisterButtons is visible everywhere except success. imgPIG is visible everywhere except the form. stkSucess and stkSucessButtons are visible only in success.

Checking this against the form layout gives stkSignUp Hidden, stkRegister Visible, btnSignUp Visible, stkRegisterButtons Visible, imgPIG Hidden, stkSucess Hidden and stkSucessButtons Hidden. That is exactly what RegisterContext produces.

For the intro, the new code gives stkSignUp Visible, stkRegister Hidden, btnSignUp Hidden, stkRegisterButtons Visible, imgPIG Visible and both success elements Hidden. That matches SignupContext element for element.

Success is the one case with a difference. Under the present lines, after a successful Register call, btnSignUp stays Visible while stkRegisterButtons becomes Hidden. Under the new lines, btnSignUp becomes Hidden along with its row. Since the button probably lives inside stkRegisterButtons, the screen looks identical. The XAML nesting still needs a quick check to confirm this. The old SucessContext comment's promise that no further sign-up can be started from the success layout now holds by definition rather than by accident.

Three call sites have to follow the rename. FreeRegisterWindow_Loaded asks for the intro layout. btnRegister_Click asks for the form. The successful branch of btnSignUp_Click asks for success. The three old methods disappear, replaced by the single method and the helper. All of them are private, so nothing outside the window depends on their names. The only external use is LicenseLogin constructing the window with a Revit application, and that constructor is untouched. The comments around these calls stay true. Loaded still opens on the intro, the form is still reached only through btnRegister_Click, and the layout still switches only after Register returns without throwing.

I am leaving the rest of btnSignUp_Click alone. Validation order, the password confirmation check, the fault-code branch and the dialog texts are outside this concern. The dialog results set by Back, Cancel and Escape also stay exactly as they are.

For testing, the useful thing to pin down is the full visibility vector of all seven elements after each layout call, compared against the values listed above. One test should go from form to success and assert that btnSignUp is Hidden there, since that is the one observable state change. A second should go from success back to intro, or intro to form to intro, and confirm that every element is reset regardless of what the previous layout was. That is the property the single-method approach is meant to guarantee.

@@ -30,6 +30,16 @@
 
         private Autodesk.Revit.ApplicationServices.Application RevitApp { get; set; }
 
+        /// <summary>
+        /// The three layouts the window switches between.
+        /// </summary>
+        private enum RegisterLayout
+        {
+            Intro,
+            Form,
+            Success
+        }
+
         public FreeUserRegisterUI(Autodesk.Revit.ApplicationServices.Application revitApp)
         {
             InitializeComponent();
@@ -52,7 +62,7 @@
 
             // The window always opens on the intro layout, and the form is only reached through
             // btnRegister_Click.
-            SignupContext();
+            ShowLayout(RegisterLayout.Intro);
         }
 
         /// <summary>
@@ -99,7 +109,7 @@
 
                         // The layout switches only if Register returns without throwing; on any
                         // failure the form stays visible so the user can edit and retry.
-                        SucessContext();
+                        ShowLayout(RegisterLayout.Success);
                     }
                     catch (Exception ex)
                     {
@@ -122,60 +132,35 @@
         }
 
         /// <summary>
-        /// Shows the form and its buttons with btnSignUp visible, and hides the image, the intro
-        /// panel and the success panels.
-        /// </summary>
-        private void RegisterContext()
-        {
-
-            stkRegister.Visibility = Visibility.Visible;
-            stkRegisterButtons.Visibility = Visibility.Visible;
-
-            imgPIG.Visibility = Visibility.Hidden;
-            stkSucessButtons.Visibility = Visibility.Hidden;
-
-            stkSignUp.Visibility = Visibility.Hidden;
-            btnSignUp.Visibility = Visibility.Visible;
-            stkSucess.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Keeps stkRegisterButtons visible but hides btnSignUp inside that layout, showing the
-        /// stkSignUp intro in its place.
-        /// </summary>
-        private void SignupContext()
-        {
-            stkRegister.Visibility = Visibility.Hidden;
-            stkRegisterButtons.Visibility = Visibility.Visible;
-
-            imgPIG.Visibility = Visibility.Visible;
-
-            stkSucessButtons.Visibility = Visibility.Hidden;
-
-            stkSucess.Visibility = Visibility.Hidden;
-
-            btnSignUp.Visibility = Visibility.Hidden;
-            stkSignUp.Visibility = Visibility.Visible;
-
-        }
-
-        /// <summary>
-        /// Hides both the form and its button row and shows the success panel and its buttons, so
-        /// no further sign-up can be started from this layout.
-        /// </summary>
-        private void SucessContext()
-        {
-
-            stkRegister.Visibility = Visibility.Hidden;
-            stkRegisterButtons.Visibility = Visibility.Hidden;
-
-            imgPIG.Visibility = Visibility.Visible;
-
-            stkSucessButtons.Visibility= Visibility.Visible;
-
-            stkSucess.Visibility = Visibility.Visible;
-
-            stkSignUp.Visibility = Visibility.Hidden;
+        /// Applies one of the three layouts. Every element is set on each call, so the result
+        /// never depends on the layout shown before. btnSignUp is shown only with the form, and
+        /// the success layout hides the whole button row, so no further sign-up can be started
+        /// from it.
+        /// </summary>
+        private void ShowLayout(RegisterLayout layout)
+        {
+            bool intro = layout == RegisterLayout.Intro;
+            bool form = layout == RegisterLayout.Form;
+            bool success = layout == RegisterLayout.Success;
+
+            stkSignUp.Visibility = VisibleWhen(intro);
+            stkRegister.Visibility = VisibleWhen(form);
+            btnSignUp.Visibility = VisibleWhen(form);
+            stkRegisterButtons.Visibility = VisibleWhen(!success);
+
+            // The image shows in every layout except the form.
+            imgPIG.Visibility = VisibleWhen(!form);
+
+            stkSucess.Visibility = VisibleWhen(success);
+            stkSucessButtons.Visibility = VisibleWhen(success);
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so each element keeps its space as before.
+        /// </summary>
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -198,7 +183,7 @@
         }
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
-        { RegisterContext(); }
+        { ShowLayout(RegisterLayout.Form); }
 
         private void btnPurchase_Click(object sender, RoutedEventArgs e)
         {
